An invoice can be created from a reservation, and the page then shows a breadcrumb trail back through that reservation. Once the invoice exists, though, the only way to edit it is the plain invoice route, which always shows the invoice-list trail. A failed lookup also always sends the user to the invoice list. Someone working from a reservation loses that context as soon as they edit its invoice. Editing an invoice should be possible from a reservation, with the trail running through that reservation's detail and a failed lookup returning to the reservation list. Plain invoice editing should behave as it does today.

Today the page reads two optional route values, `invoiceId` and `reservationId`, and picks a branch by which one is bound. Three routes exist: editing by invoice id, plain creation, and creation under a reservation id. The reservation id appears only in the create route, so the edit branch never has a reservation to work with. That branch always builds the trail Home, Invoice, then `Routes.FromRouteDetail` formatted with the invoice id. When `GetInvoiceByIdRequest` fails, it always redirects to `Routes.Invoice`.

The gap is that reservation context is lost at the point where an invoice moves from being created to being edited. A user who starts at a reservation and creates its invoice sees Home, Reservation, the reservation detail, then the create entry. If they come back to fix that invoice, they land on a trail that starts from the invoice list, and a failed lookup throws them onto the invoice list. Neither is where they came from.

I want a fourth route, `/spravovat-fakturu/{invoiceId:int}/rezervace/{reservationId:int}`. It mirrors the existing create-from-reservation route, which puts the `rezervace` segment after the action. Both parameters already exist on the component, so the router binds both ids without any new property. Because the invoice-id check comes first in `OnInitializedAsync`, this route falls into the edit branch. That is what I want: the lookup, the mapping into `invoiceViewModel`, and the `SignificantLoading` bookkeeping all stay as they are. Inside that branch I only need to look at `reservationId` in two spots.

The first spot is the failure redirect. It becomes `Routes.Reservation` when a reservation id is bound and stays `Routes.Invoice` otherwise. I considered sending the user to the reservation's own detail page instead. The file only formats `Routes.FromRouteDetail` for breadcrumb entries, though, never for navigation. Treating it as a full navigable address would rest on a guess about its shape, so the reservation list is the honest counterpart of the invoice list. The `SignificantLoading--` and `return` after the redirect stay in place.

The second spot is the trail. With a reservation id it becomes Home, Reservation, `Routes.FromRouteDetail` formatted with the reservation id, then `Routes.FromRouteDetail` formatted with the invoice id. The first three entries match the create-from-reservation trail exactly. The last entry is the same invoice detail entry the plain edit trail ends with. Without a reservation id the trail is the current one, unchanged. The breadcrumb handler probably turns each entry into a label and a link. Whether the invoice detail entry reads sensibly after a reservation detail entry is something to check in the running app.

I thought about making the reservation context a query-string value rather than a route, so the existing edit route would serve both cases. The page already expresses the reservation context as a route segment with an int constraint for creation, and the int constraints are what the comment relies on for the `(int)` cast never failing. Keeping the same mechanism for editing is more consistent. It also keeps the comment about numeric route values true.

Some examples. `/spravovat-fakturu/12` gives Home, Invoice, detail-of-12 today and after the change, and a failed lookup still goes to the invoice list. `/spravovat-fakturu/12/rezervace/5` matches no route today. After the change it loads invoice 12 and shows Home, Reservation, detail-of-5, detail-of-12. If invoice 12 does not exist, it navigates to the reservation list. `/vytvorit-fakturu/rezervace/5` never binds an invoice id, so it still takes the `else if` branch with its create trail.

Now that both ids can be bound together, the `else if (reservationId != null)` branch deserves a comment. It says the branch is reached only without an invoice id, so a reader doesn't assume it covers every reservation case. The file header comment currently says a failed lookup always redirects to the invoice list, which becomes false, so it needs the new case spelled out. The existing comment above the trail gets a reservation example alongside the invoice-id-12 one. The comment above the redirect also needs to name both destinations.

Nothing else in this component changes, and the `OnInitializedAsync` signature stays the same. The reservation detail page probably still needs a link that points at the new route. That lives outside this page and has yet to be checked. A test should render the page at the new route and confirm both parameters bind. It should assert the four-entry trail and check that a failed `GetInvoiceByIdRequest` navigates to `Routes.Reservation` while leaving `SignificantLoading` at its starting value. It should also confirm that the plain edit route keeps its three-entry trail and invoice-list redirect.

@@ -1,8 +1,10 @@
 /*
  * Serves editing an invoice and creating one, either on its own or from a reservation, and picks
  * the case by which route value is bound. An invoice id starts a lookup that redirects to the
- * invoice list on failure. A reservation id gives a trail through that reservation's detail, and
- * with neither value the page gets the plain create trail.
+ * invoice list on failure, or to the reservation list when the invoice is opened from a
+ * reservation; in that case the trail also runs through the reservation's detail. A reservation
+ * id alone gives a create trail through that reservation's detail, and with neither value the
+ * page gets the plain create trail.
  */
 using Microsoft.AspNetCore.Authorization;
 using BelmeLix.Application.ApplicationState;
@@ -15,6 +17,7 @@
 
 [Authorize]
 [Route("/spravovat-fakturu/{invoiceId:int}")]
+[Route("/spravovat-fakturu/{invoiceId:int}/rezervace/{reservationId:int}")]
 [Route("/vytvorit-fakturu")]
 [Route("/vytvorit-fakturu/rezervace/{reservationId:int}")]
 public partial class InvoiceManagePage : ComponentBase
@@ -34,25 +37,41 @@
                 InvoiceId = (int)invoiceId
             };
             var response = await Mediator.Send(request);
-            // A missing invoice sends the user back to the invoice list instead of leaving them on
-            // an empty form.
+            // A missing invoice sends the user back to the list they came from instead of leaving
+            // them on an empty form: the reservation list when the invoice was opened from a
+            // reservation, the invoice list otherwise.
             if(!response.IsSucceeded)
             {
-                NavigationManager.NavigateTo(Routes.Invoice);
+                NavigationManager.NavigateTo(reservationId != null ? Routes.Reservation : Routes.Invoice);
                 SignificantLoading--;
                 return;
             }
             invoiceViewModel = Mapper.Map<InvoiceViewModel>(response.Value);
             // The trail ends at the invoice's detail entry; for invoiceId 12 it is Home, Invoice,
-            // then the detail route formatted with 12.
-            BreadcrumbHandler.Paths = new List<string>()
+            // then the detail route formatted with 12. Opened from reservation 5, it is Home,
+            // Reservation, the detail route formatted with 5, then the detail route formatted with 12.
+            if (reservationId != null)
             {
-                Routes.Home,
-                Routes.Invoice,
-                string.Format(Routes.FromRouteDetail, invoiceId)
-            };
+                BreadcrumbHandler.Paths = new List<string>()
+                {
+                    Routes.Home,
+                    Routes.Reservation,
+                    string.Format(Routes.FromRouteDetail, reservationId),
+                    string.Format(Routes.FromRouteDetail, invoiceId)
+                };
+            }
+            else
+            {
+                BreadcrumbHandler.Paths = new List<string>()
+                {
+                    Routes.Home,
+                    Routes.Invoice,
+                    string.Format(Routes.FromRouteDetail, invoiceId)
+                };
+            }
             SignificantLoading--;
         }
+        // Reached only without an invoice id, so this is creating an invoice from a reservation.
         else if (reservationId != null)
         {
             BreadcrumbHandler.Paths = new List<string>()
